Measurements pasted with a single-character fraction are misread by ParseFraction: "1½" comes back as -1, and "1 ½" silently loses its half and gives 1. Halves, quarters and eighths written this way should give the same value as when spelled out.

ParseFraction trims its text and then works purely from separators: a space or a later dash ends the whole part, and a slash marks the fraction. A character such as ½ contains no slash, so the method never sees a fraction in it. "1½" has neither a separator nor a slash and falls under the documented -1 case. "1 ½" is worse: the space yields a whole part of 1, nothing is recognised as a fraction, and the final expression returns a plausible but wrong 1.

I want to spell the character out right after the trim and leave the rest of the parsing alone. "1½" then becomes "1 1/2" and gives 1.5, "1 ½" becomes "1 1/2" and also gives 1.5, and "¾" becomes "3/4" and gives 0.75. Adding a numeric value for the character at the end would need a second route through the separator and sign handling, whereas rewriting the text keeps one set of rules. A short fixed table of quarters, halves and eighths covers common inch sizes and stays easy to read.

Only the last character is considered. Expanding it anywhere would turn "½5" into "1/25", a believable wrong number; left alone, that text still has no separator or slash and returns -1. A space is inserted only when a digit comes directly before the fraction, so "1-½" becomes "1-1/2" and keeps the dash as its separator. Empty text needs a length check before its last character is read.

The sign still comes from the whole part only, so "-1½" gives -1.5, while "-½" behaves exactly like "-1/2" and gives 0.5; I leave that rule as it is. Tests should pin "1½", "1 ½", "1-½", "¾" and "-1½", plus "½5" and empty text at -1, and confirm that "1 1/2" still gives 1.5. The description above the trim also has to mention the new form.

@@ -326,8 +326,9 @@
       // Reads a whole number and then a numerator/denominator: 1 1/2 gives 1.5, 2-1/4 gives 2.25,
       // 3/4 gives 0.75 and -1 1/2 gives -1.5. A dash counts as a separator only after the first
       // character, so a leading minus stays with the whole part. Text with neither a separator nor
-      // a slash, such as 5, returns -1.
-      value = value.Trim();
+      // a slash, such as 5, returns -1. A single-character fraction at the end, such as U+00BD for
+      // one half, is spelled out first and then read by the same rules.
+      value = SpellOutFractionCharacter(value.Trim());
 
       //take anything before a space
       int spaceIndex = value.IndexOf(' ');
@@ -372,6 +373,23 @@
 
       // The sign comes from the whole part only, and the fraction adds to its magnitude.
       return (wholePartAmount >= 0 ? 1 : -1) * (Math.Abs(wholePartAmount) + Math.Abs(fractionPartAmount));
+    }
+
+    //single-character quarters, halves and eighths, and the text each one stands for
+    private const string FRACTION_CHARACTERS = "\u00BC\u00BD\u00BE\u215B\u215C\u215D\u215E";
+    private static readonly string[] FRACTION_TEXTS = { "1/4", "1/2", "3/4", "1/8", "3/8", "5/8", "7/8" };
+
+    private static string SpellOutFractionCharacter(string value)
+    {
+      int index = value.Length > 0 ? FRACTION_CHARACTERS.IndexOf(value[value.Length - 1]) : -1;
+      if (index < 0)
+        return value;
+
+      //a whole number directly before the fraction needs a separator
+      string wholePart = value.Substring(0, value.Length - 1);
+      if (wholePart.Length > 0 && char.IsDigit(wholePart[wholePart.Length - 1]))
+        wholePart += " ";
+      return wholePart + FRACTION_TEXTS[index];
     }
 
     //uses a relative tolerance value to determine the decimal places a toleranced value may
